The sunlight exposure header prints only hours per window, so a reader must remember the EN 17037 limits to judge the result. After the existing and proposed figures, the header should also name the level the total hours reach: High from 4 hours, Medium from 3, Minimum from 1.5, otherwise Below min. Groups shown as N/R stay as they are, and so do the hour figures.

DrawHeader sums two result slots per group, divides by 60 and rounds to two decimals, then builds one text for existing and one for proposed. With 90 and 30 in the existing slots and a unique value of 90, a rendered group prints "Ex: 2 (uniq. 1.5)". That figure is correct, but it says nothing about whether 2 hours is good enough. EN 17037 grades sunlight exposure at 1.5, 3 and 4 hours, and nothing in this text carries that grade, so whoever reads the image has to supply it.

I want the grade worked out in one small method that takes hours and returns a name, with both texts using it. Writing the comparisons inside the two format calls would repeat the same three limits for existing and proposed, and the copies could drift apart. The checks run from the highest limit down, so the first one met decides, and each limit is inclusive because the standard states them as minimum durations. The same 90 and 30 then print "Ex: 2 (uniq. 1.5) Minimum". A proposed total of 210 minutes with a unique value of 60 goes from "Pr: 3.5 (uniq. 1)" to "Pr: 3.5 (uniq. 1) Medium".

The level is judged on the total, not on the unique value: the unique figure can be -1 for a group that was not rendered, and grading it would say something about a share of the sunlight when the limits concern the whole. I also pass the rounded hours that are printed, not the raw minutes. That way the name can never contradict the number beside it, so a header showing 1.5 always says Minimum. The price is that a total a fraction of a minute short of a limit can round up to it. A total of 89 whole minutes still prints 1.48 and gets Below min, so this matters only for fractional minutes.

A negative total keeps its N/R text, because the method is called only in the other branch of each conditional. Zero hours is not negative, so it reads Below min, which is right for a window that was calculated and got no sun. The title argument with the calculation type and the date keeps its present form, since the level belongs to each group and not to the whole image. Both lines do get longer, so it still has to be checked that the image helper leaves enough room for them on narrow headers.

Tests should pin down the limits: 1.49 and 1.5, 2.99 and 3, 3.99 and 4, plus zero and a negative total. The method is private and DrawHeader returns a bitmap, so such a test probably needs to capture the texts handed to the image helper. An existing test builds this helper with a null calculation and calls SetRoomResults directly; the constructor and that method are not involved here, so it keeps working.

@@ -74,6 +74,32 @@
 			}
 			base.Init(renderGroups);            
         }
+
+		#region exposurelevel
+		/// <summary>
+		/// Name of the EN 17037 sunlight exposure level that the given hours reach. The limits are
+		/// inclusive: High starts at 4 hours, Medium at 3 and Minimum at 1.5. Fewer hours reach no
+		/// level and give Below min. For example, 2 hours gives Minimum and 3.5 gives Medium.
+		/// </summary>
+		string GetExposureLevel(double hours)
+		{
+			// The highest level comes first, so the first limit met names the level.
+			if (hours >= 4.0)
+			{
+				return "High";
+			}
+			if (hours >= 3.0)
+			{
+				return "Medium";
+			}
+			if (hours >= 1.5)
+			{
+				return "Minimum";
+			}
+			return "Below min";
+		}
+
+		#endregion exposurelevel
 
 		#region minsun
 		/// <summary>
@@ -138,7 +164,8 @@
 		public override Bitmap DrawHeader(string winId, double[] resultsEx, double[] resultsPr, double uniqEx, double uniqPr)
         {
             // For each group the two result slots are summed and converted from minutes to hours
-            // at two decimals, so 90 + 30 gives 2. A negative sum prints N/R.
+            // at two decimals, so 90 + 30 gives 2. A negative sum prints N/R; any other is
+            // followed by the exposure level that the hours shown reach.
             double jsonEx = Helper.Round((resultsEx[0] + resultsEx[1]) / 60, 2);
             double jsonPr = Helper.Round((resultsPr[0] + resultsPr[1]) / 60, 2);
 
@@ -146,8 +173,8 @@
             double strUnqEx = hasEx ? Helper.Round(uniqEx / 60, 2) : -1;
             double strUnqPr = hasPr ? Helper.Round(uniqPr / 60, 2) : -1;
 
-            string strEx = jsonEx < 0 ? "Ex: N/R" : string.Format("Ex: {0} (uniq. {1})", jsonEx, strUnqEx);
-            string strPr = jsonPr < 0 ? "Pr: N/R" : string.Format("Pr: {0} (uniq. {1})", jsonPr, strUnqPr);
+            string strEx = jsonEx < 0 ? "Ex: N/R" : string.Format("Ex: {0} (uniq. {1}) {2}", jsonEx, strUnqEx, this.GetExposureLevel(jsonEx));
+            string strPr = jsonPr < 0 ? "Pr: N/R" : string.Format("Pr: {0} (uniq. {1}) {2}", jsonPr, strUnqPr, this.GetExposureLevel(jsonPr));
 
             return this.imageHelper.DrawHeader(this.calcObj.ModelName, winId, strEx, strPr, $"{calcObj.CalcType}#{this.seDate}");
         }
